When a site is missing from dest, pveimp returns 0, 0 and an empty mode without a word, exactly what a site with unfilled printers and mode gives. Anyone chasing a wrong or absent printer cannot tell which happened. Leave a diagnostic record for both situations, naming the site code and distinguishing them. Returned values must stay the same, and fully configured sites should produce no record.

executePrivate sets AV9ImpRec and AV10ImpFis to 0 and AV11ModCOM to "" before it runs the cursor, then overwrites them only when the status is not 101. That default is sensible, but it merges two different situations. A site code with no row in dest leaves the reset values in place, and a row that itself holds 0, 0 and an empty destcomVP copies the same values over them. Nothing records which path ran, so a wrong site code and an incomplete site record look alike from outside.

The caller, pmchimp1, passes four ref arguments and gets no return value, so it has no signal to act on either. Adding an output or throwing for a missing site would change the contract of execute, and the comment above the reset shows that the empty result is deliberate. I therefore keep the results and make the distinction in trace output only. System.Diagnostics.Trace is enough for that and needs no configuration owned by this class. Its methods are conditional on the TRACE symbol, though, and I do not know whether every build of these programs sets it, so I define the symbol at the top of this file. Where the messages end up still depends on the listeners of the host, which has to be checked at deployment.

The two cases deserve different levels. A missing row is a warning, because someone asked for a site that is not there. A row with a zero printer or a blank mode is only information, since a site may well run without one of the printers. That message carries all three values, so it shows which one is unset. I treat a single space as blank, because destcomVP is probably a fixed one-character column, and I guard against a null mode before trimming so that the diagnostics cannot introduce an exception of their own there.

Take site 7 with no row. Today the caller gets 0, 0 and "" in silence; afterwards it gets the same values, and a warning says that site 7 is not in dest. Take site 5 with destImpRec 0, destImpFis 3 and an empty mode. Today 0, 3 and "" come back silently; afterwards they still do, with an information line listing them. The site from the existing comment, with 2, 3 and "V", returns those values and writes nothing, which keeps normal calls quiet.

Order matters a little. I read the status once, before the cursor is closed, and write the trace after the close, so a slow or failing listener never holds the cursor open. A test should attach a listener and pin down three things: one warning naming the code for a missing site, one information line for a row with a zero or blank column, and no output for a complete row. In each case it should also check that the returned values are the ones given today.

@@ -5,7 +5,11 @@
  * and copies the buffered columns when a row came back. All four fields are then copied back to
  * the caller.
  */
+// The Trace methods are dropped by the compiler unless TRACE is defined, so it is set here rather
+// than left to the build options.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data.NTier.ADO;
@@ -129,7 +133,7 @@
       private void executePrivate( )
       {
          // The outputs are reset before the query, so a missing site returns 0, 0 and an empty
-         // mode rather than the caller's values.
+         // mode rather than the caller's values. traceLookup records when that happens.
          AV9ImpRec = 0;
          AV10ImpFis = 0;
          AV11ModCOM = "";
@@ -137,7 +141,8 @@
          pr_default.execute(0, new Object[] {AV8destcod});
          // Any status other than 101 means a row was fetched. For example, a site with destImpRec
          // 2, destImpFis 3 and destcomVP "V" returns exactly 2, 3 and "V".
-         if ( (pr_default.getStatus(0) != 101) )
+         bool found = (pr_default.getStatus(0) != 101) ;
+         if ( found )
          {
             AV9ImpRec = P00IM2_A370destImpRec[0];
             AV10ImpFis = P00IM2_A369destImpFis[0];
@@ -145,7 +150,27 @@
          }
          // The cursor is closed on both paths, found or not, before cleanup.
          pr_default.close(0);
+         traceLookup( found);
          cleanup();
+      }
+
+      /// <summary>
+      /// Tells a site that is not in dest from one whose printers or mode are not filled in, since
+      /// the caller can get 0 and "" for both. A complete site writes nothing.
+      /// </summary>
+      private void traceLookup( bool found )
+      {
+         if ( ! found )
+         {
+            Trace.TraceWarning("pveimp: site {0} is not in dest, ImpRec, ImpFis and ModCOM are returned empty", AV8destcod);
+            return;
+         }
+         bool noMode = string.IsNullOrEmpty(AV11ModCOM) || ( AV11ModCOM.Trim().Length == 0 ) ;
+         if ( ( AV9ImpRec == 0 ) || ( AV10ImpFis == 0 ) || noMode )
+         {
+            Trace.TraceInformation("pveimp: site {0} is incomplete in dest: ImpRec {1}, ImpFis {2}, ModCOM \"{3}\"",
+                                   AV8destcod, AV9ImpRec, AV10ImpFis, AV11ModCOM);
+         }
       }
 
       public override void cleanup( )
